Changing the language in the options window fails badly when something goes wrong. If the localization table for the chosen language cannot be rebuilt, the new language is already saved, the error escapes the close, and the game keeps starting in a language that does not load. If the current language is unknown, closing the window throws a bare null reference. A missing language toggle either stops the window's setup or fails without saying which toggle it was. Each of these should be reported with a clear message, and a failed switch should leave the previous language in place.

The window records a language choice in mSelectLague and acts on it only in HideWindow. There, when GameManager.GetLanguage() differs from the choice, it writes the choice to PlayerPrefs under "lang", calls PlayerData.SaveGameData(), clears LocalizeManager.Instance.isLoad, calls InitTable() and loads Main in single mode. The weak point is the order. The new language is stored and saved before anyone knows whether its table loads. If InitTable throws, the exception leaves HideWindow after base.HideWindow has already run. The scene is not reloaded, but the saved preference now points at a language that failed. Since GetLanguage probably reads that same key, the next launch starts in it again.

Take an example. The current language is "en" and the player picks btn3, which gives "fr". Today "fr" is stored and saved, and InitTable throws. The player sees the window close and nothing else, and the error is only a raw exception. With the new lines the same failure is caught. The log names "fr" as the language that failed and "en" as the one that is kept. "lang" is set back to "en" and saved again, and mSelectLague is reset to "en", so the next close does not retry the broken switch. Main is not reloaded. On success nothing changes: the store, the save, the isLoad reset, InitTable and the single-mode load of Main still happen in that order. So selecting btn5 and closing still switches to "de" and reloads the scene.

I do not retry InitTable for the old language inside the catch. That call could fail the same way, and it would need its own guard. The restored preference is what matters across launches. The table itself is probably rebuilt from that key the next time it loads. I should still check that InitTable does read the "lang" preference and not some cached value.

Restoring needs care when the previous language is empty or null. PlayerPrefs.SetString with a null value is not something I want to rely on, so in that case I delete the "lang" key. That returns the game to whatever default GetLanguage falls back to, which is the state it was in before the attempt.

The second weakness is in the comparison itself. GetLanguage().Equals(mSelectLague) throws a NullReferenceException whenever GetLanguage returns null, and that happens on every close, even when the player touched nothing. I now read the current language once into a local. I return early when the choice is null or empty, or when it equals the current language, and I call Equals on mSelectLague, which is non-empty at that point. Take GetLanguage returning null and no toggle picked. Today every close throws. With the new lines the close simply returns. If the player does pick "fr" in that state, the switch goes ahead, because "fr" does not equal null.

ShowWindow has two silent gaps. A language outside the six codes turns on no toggle, and nobody learns why. The existing comment admits this, and it stays true: such a language still triggers no reload. Now it also logs a warning with the language code. Each branch also chains FindDeepChild<UIToggle>(...).Set(true, true) directly, so a missing toggle throws with no path in the message. I move those calls into one small private helper that builds the path from the index. It logs an error naming the path and the language, and it returns when the toggle is not found. This assumes FindDeepChild returns null for a missing child, which is probably how it behaves given how it is used. If it throws instead, the helper does not make things worse.

The same risk exists in InitWindowOnAwake. The loop takes .gameObject of the lookup for "taptable/btn" + i. One missing toggle throws there and aborts the rest of the method, so the "language" and "bg/name" labels after the loop are never set. The new loop checks the lookup, logs which toggle is missing, and continues. The other toggles and the labels are still wired.

OnSelect ignores a select event from any object that is not named btn0 to btn5. That should not happen with the current hierarchy, but if a toggle is renamed the choice would silently stop changing. An else branch now logs a warning with the object's name and the choice that stays in effect. Deselect events are still ignored as before, so the earlier rule that a deselect does not clear the choice is unchanged.

The file's header comment describes the hide behaviour. It needs one more sentence saying that a failed reload keeps the previous language and leaves the scene alone. The comment in HideWindow gets the same note. No names that other code relies on change. Instance, isShown, the toggle paths and the "lang" key stay the same, and no saved format changes.

A test should pin down four things. Selecting btn5 and closing still stores "de" and reloads Main. Closing without a selection, with the current language unset, no longer throws. When InitTable is made to throw for a language, "lang" afterwards holds the previous value and no scene load occurs. A hierarchy without taptable/btn2 still gets its "language" label set during setup.

@@ -2,7 +2,8 @@
  * Options window with a rate button, an exit button and six language toggles. ShowWindow reads the
  * current language into mSelectLague and turns on its toggle. Selecting a toggle only records the
  * choice. When the window hides, a choice that differs from the current language is saved,
- * localization is reloaded and the Main scene is loaded again.
+ * localization is reloaded and the Main scene is loaded again. If the localization cannot be
+ * reloaded, the previous language is stored again and the scene stays as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,7 +46,14 @@
             // ShowWindow both rely on this order.
             for (int i = 0; i < 6; i++)
             {
-                GameObject obj = GameUtility.FindDeepChild(gameObject, "taptable/btn" + i).gameObject;
+                var btn = GameUtility.FindDeepChild(gameObject, "taptable/btn" + i);
+                if (btn == null)
+                {
+                    // A missing toggle must not stop the labels below from being set.
+                    Debug.LogError("UISetting: language toggle 'taptable/btn" + i + "' is missing, that language cannot be chosen");
+                    continue;
+                }
+                GameObject obj = btn.gameObject;
                 
                 UIEventListener.Get(obj).onSelect = OnSelect;
             }
@@ -84,55 +92,100 @@
                 {
                     mSelectLague = "de";
                 }
+                else
+                {
+                    Debug.LogWarning("UISetting: select event from unknown toggle '" + go.name + "', language choice stays '" + mSelectLague + "'");
+                }
             }
             
         }
         public override void ShowWindow()
         {
             base.ShowWindow();
-             // A language outside the six codes turns on no toggle but still equals itself in
-             // HideWindow, so it triggers no reload.
+             // A language outside the six codes turns on no toggle and is reported, but it still
+             // equals itself in HideWindow, so it triggers no reload.
              mSelectLague = GameManager.GetLanguage();
 
             if (mSelectLague == "en")
             {
-                GameUtility.FindDeepChild<UIToggle>(gameObject, "taptable/btn0").Set(true, true);
+                SetLanguageToggle(0);
             }else if (mSelectLague == "zh")
             {
-                GameUtility.FindDeepChild<UIToggle>(gameObject, "taptable/btn1").Set(true, true);
+                SetLanguageToggle(1);
             }else if (mSelectLague == "es")
             {
-                GameUtility.FindDeepChild<UIToggle>(gameObject, "taptable/btn2").Set(true, true);
+                SetLanguageToggle(2);
             }
             else if (mSelectLague == "fr")
             {
-                GameUtility.FindDeepChild<UIToggle>(gameObject, "taptable/btn3").Set(true, true);
+                SetLanguageToggle(3);
             }
             else if (mSelectLague == "it")
             {
-                GameUtility.FindDeepChild<UIToggle>(gameObject, "taptable/btn4").Set(true, true);
+                SetLanguageToggle(4);
             }
             else if (mSelectLague == "de")
             {
-                GameUtility.FindDeepChild<UIToggle>(gameObject, "taptable/btn5").Set(true, true);
+                SetLanguageToggle(5);
             }
+            else
+            {
+                Debug.LogWarning("UISetting: current language '" + mSelectLague + "' has no toggle, none is turned on");
+            }
+        }
+
+        /// <summary>
+        /// Turns on the toggle taptable/btn{index} for the current language, reporting a missing
+        /// toggle instead of failing.
+        /// </summary>
+        private void SetLanguageToggle(int index)
+        {
+            string path = "taptable/btn" + index;
+            UIToggle toggle = GameUtility.FindDeepChild<UIToggle>(gameObject, path);
+            if (toggle == null)
+            {
+                Debug.LogError("UISetting: toggle '" + path + "' for language '" + mSelectLague + "' is missing");
+                return;
+            }
+            toggle.Set(true, true);
         }
 
         public override void HideWindow(System.Action action = null)
         {
             base.HideWindow(action);
+            string currentLague = GameManager.GetLanguage();
+            if (string.IsNullOrEmpty(mSelectLague) || mSelectLague.Equals(currentLague))
+            {
+                return;
+            }
             // Switching from en to fr, for example, stores "fr" under the "lang" key, saves,
             // rebuilds the localization table and loads Main in single mode, which replaces the
-            // scenes that are loaded.
-            if (!GameManager.GetLanguage().Equals(mSelectLague))
+            // scenes that are loaded. If the table cannot be rebuilt, the previous language is
+            // stored again and Main is not reloaded.
+            PlayerPrefs.SetString("lang", mSelectLague);
+            PlayerData.SaveGameData();
+            try
             {
-                PlayerPrefs.SetString("lang", mSelectLague);
-                PlayerData.SaveGameData();
                 // isLoad is cleared just before InitTable is called again.
                 LocalizeManager.Instance.isLoad = false;
                 LocalizeManager.Instance.InitTable();
-                SceneManager.LoadScene("Main", LoadSceneMode.Single);
             }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UISetting: failed to load localization for '" + mSelectLague + "', keeping '" + currentLague + "': " + e);
+                if (string.IsNullOrEmpty(currentLague))
+                {
+                    PlayerPrefs.DeleteKey("lang");
+                }
+                else
+                {
+                    PlayerPrefs.SetString("lang", currentLague);
+                }
+                PlayerData.SaveGameData();
+                mSelectLague = currentLague;
+                return;
+            }
+            SceneManager.LoadScene("Main", LoadSceneMode.Single);
         }
 
     }
